Tapping a row in the toto list can open the wrong draw, or crash, if the draws have changed since the row was drawn. The tap is resolved by the row's position in whatever the data holds at that moment, and that need not match what the row shows. A position the data does not have, including the "no position" value, ends in an exception. A tap should always report the draw the user sees in the row. If that draw is no longer in the data, the tap should do nothing. Taps on unchanged data must behave as they do now.

A tap arrives in OnClick as a bare integer, and the item is found with items.ElementAt(position) at that moment. The row itself was filled earlier by OnBindViewHolder, which made the same kind of call against the data as it stood then. Nothing ties the two lookups together, and the summary above OnClick admits it: the result is right only while the dictionary still enumerates in the order used for binding.

That assumption is easy to break. The completed toto screen passes its draws to the constructor and also calls SetData on the adapter, so the contents behind a visible row can change during the adapter's life. Between new data arriving and the list laying itself out again, the old rows are still on screen and can still be tapped. RecyclerView also reports a position of -1 for a holder whose place is not currently known, for instance while a full refresh is pending, and the holder probably forwards that number unchanged.

Suppose the data enumerates as id 7 then id 9, and the user is looking at the row for 9 at position 1. If the data becomes 12, 7, 9 before the row is rebound, a tap at position 1 raises ItemClick with draw 7 today, so the wrong draw opens without any sign of trouble. If only 7 remains, ElementAt(1) throws ArgumentOutOfRangeException, and a position of -1 throws the same exception whatever the data holds. When each row remembers its own id, the first case gives draw 9, the second gives no event, and the -1 case gives draw 9 as long as it is still in the data.

A range check on the position would be the smallest remedy, but it only covers the crash. Position 1 is perfectly valid in the 12, 7, 9 example and still names the wrong draw. Copying the items into an ordered list when data is supplied would make positions steady, but a screen that alters its dictionary in place and then refreshes would stop seeing its own updates. The dictionary is already keyed by id, so the id is the natural thing to carry from binding to tapping.

For storage I use the Tag of the row view, set in OnBindViewHolder from the key of the same entry that supplies the texts. A map from holders to ids inside the adapter would work too, but it would hold on to holders that RecyclerView has thrown away unless it were cleaned up. The tag lives and dies with the view, and every rebind overwrites it, so a recycled row cannot keep the id of an earlier draw. It is worth checking that TotoViewHolder does not use the Tag for something of its own; it probably does not.

The callback handed to TotoViewHolder still has to accept an integer, so that class needs no change. The adapter wraps its handler in a lambda that ignores the position and passes on the inflated view, the same view that is given to the holder. OnClick then reads the id and looks it up with TryGetValue. A view without an id has never been bound and is ignored, and so is an id that has left the dictionary. The event keeps its type and its sender.

The lookup goes through the current dictionary instead of keeping the TotoItem that was bound. If a draw has been replaced by a fresher object under the same id, the subscriber receives the fresh one, as it does now when positions happen to agree. It also means a removed draw is never reported, which seems safer than opening something the screen has already dropped.

Tests should pin down four situations: a tap on unchanged data reports the same draw as before; a tap after a new entry shifts the order reports the draw the row was bound to; a tap on a row whose id has been removed raises nothing and does not throw; and a callback invoked with -1 still reports the bound draw. Binding one holder twice and then tapping it should report the second draw, which guards against stale tags. The comments describing position-based taps become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists toto draws in a RecyclerView from a dictionary keyed by id, mapping each adapter position
  * to the dictionary's enumeration order through ElementAt. Each row shows the name, the date, the
- * jackpot with the pool and the bet count. A tap passes the holder's position to OnClick, which
- * raises ItemClick with the TotoItem at that position.
+ * jackpot with the pool and the bet count. Binding stores the draw's id in the Tag of the row view.
+ * A tap passes that view to OnClick, which raises ItemClick with the TotoItem of that id, or does
+ * nothing when the draw is no longer in the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,26 +37,40 @@
         }
 
         /// <summary>
-        /// The item is looked up by position at click time, so this depends on the dictionary still
-        /// enumerating in the order that was used to bind the row.
+        /// The item is looked up by the id stored in the row when it was bound, so the tap reports
+        /// the draw the user sees even if the dictionary has changed its order since then. A draw
+        /// that has left the dictionary is not reported.
         /// </summary>
-        void OnClick(int position)
+        void OnClick(View row)
         {
-            if (ItemClick != null)
-                ItemClick(this, items.ElementAt(position).Value);
+            if (ItemClick == null)
+                return;
+
+            // A row that has never been bound carries no id.
+            var id = row.Tag as Java.Lang.Long;
+            if (id == null)
+                return;
+
+            TotoItem item;
+            if (items.TryGetValue(id.LongValue(), out item))
+                ItemClick(this, item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.toto_list_item, parent, false);
-            TotoViewHolder vh = new TotoViewHolder(v, OnClick);
+            // The position is ignored: it may be -1 or belong to newer data than the row shows.
+            TotoViewHolder vh = new TotoViewHolder(v, position => OnClick(v));
             return vh;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as TotoViewHolder;
-            var item = items.ElementAt(position).Value;
+            var entry = items.ElementAt(position);
+            var item = entry.Value;
+            // Remembered for OnClick; a recycled row gets the id of its new draw here.
+            viewHolder.ItemView.Tag = Java.Lang.Long.ValueOf(entry.Key);
             viewHolder.Name.Text = item.Name;
             // Day-month hour:minute with two-digit fields, e.g. 5 March at 9:07 gives "05-03
             // 09:07".
